Candidate ports always come back for picking in the same order, so every assignment run starts again at the first port. Ports at the front of the order fill up run after run while those at the back stay idle whenever a run needs fewer ports than there are.

A caller should be able to tell a strategy which port was assigned last, so that picking resumes with the next one and wraps round. This must still work when that port is no longer a candidate. A port of a different type from the rule's is ignored. Callers that give no port keep today's order.

Sort orders ports by GRID_PORT_SORT, counts a missing value as -1, and breaks ties by GRID_PORT_ID. The result depends only on the list it receives. Two runs over the same candidates therefore get the same list, and nothing in the class lets a caller say where the previous run stopped.

That is fine for one run but awkward across many. If ten ports are eligible and a typical run needs three, the first three take all the work. I know that the sequence strategy returns Sort(GetPorts()) directly, and it probably hands ports out from the front of that list, so it would feel this most.

The need belongs in this base class because the order is decided here. The location converge and customer strategies also pass their ports through Sort, so a starting point honoured there reaches all three without any change to their code. Solving it in the sequence strategy alone would leave the others with the old habit and would split the picking order across two classes.

The extra query conditions are the other mechanism already in place, and a caller could try to use them to exclude ports used last time. I reject that because a condition removes ports from the candidate set. Resuming should only change who goes first: if a run is large enough to need every port, the recently used ones must still be available at the end of the list. So I want a rotation and not a filter.

The state follows the pattern the class already has: a private field with a public setter, null meaning nothing is set. Like the query conditions, the port stays in force until it is replaced, and passing null goes back to starting at the front. I leave Init as a plain assignment of the rule. I have not checked whether callers set things before or after Init, and clearing the port there would silently lose it for anyone who sets it first.

Keeping the port across Init raises one question, which is what happens when the strategy is later given a rule for another port type. A position among ports of one type says nothing useful about another. ResumePort therefore yields the stored port only when its GRID_PORT_TYPE equals the rule's, and null otherwise. It is evaluated when Sort runs, so the order of Init and SetLastAssignedPort does not matter.

I take a grid_port and not just an id. The id is enough to find the port while it is still in the list, but a port that has just been assigned may well have changed status and dropped out of the candidates. In that case its sort value is needed to know where it would have stood. The cost is that a caller holding only an id has to load the port first, which seems acceptable for one row.

For the rotation I prefer not to write a second comparison that must agree with the OrderBy and ThenBy chain. If the last port is missing from the list, I add it before ordering, find its index, and leave it out of the result. The ordering chain moves unchanged into InPickOrder, so both paths share one definition of the order. When the port is still a candidate, the list's own row is the one that gets ordered, so an outdated sort value on the caller's copy does no harm.

Take ports A with sort 3, B with no sort value and C with sort 1. The present lines give B, C, A every time. With no last port set, the new lines give B, C, A as well. With C set as the last port, the cut falls after C and the result is A, B, C: the next port leads and the one just used comes last.

Now suppose the last port is D with sort 2, and D has left the candidates. Today there is no way to express this at all. With the new lines the ordered list including D is B, C, D, A; everything after D goes first, everything before it follows, and D itself is dropped, giving A, B, C. If the last port is A, the end of the order, nothing follows it and the result wraps to B, C, A.

The location converge strategy groups the sorted ports by zone. After a rotation each group keeps the rotated relative order, and the zones also first appear in a different sequence. That only happens when a caller sets a port, and it is probably what such a caller wants, but it deserves a check before the feature is switched on for that strategy. Callers that hold a strategy only through IGridPortAssignStrategy will probably need the base type to reach the setter, since I am leaving the interface alone. The file's opening comment also describes Sort as giving a fixed order, so it has to mention the resume point.

A test needs a small subclass that exposes Sort, and no database. It should pin the unchanged order with no port set, the cut after a candidate in the middle, the wrap after the final one, and the departed port that marks its place without appearing in the output. It should also cover a port whose type differs from the rule's, a reset with null, and a missing sort value on the last port itself, which must count as -1 just as it does for the candidates.

@@ -1,9 +1,10 @@
 /*
  * Holds what every port assignment strategy shares: the repository, the rule line set by Init,
- * optional extra query conditions, and the assignment type set by the factory. GetPorts builds the
- * candidate port query from the rule, Sort gives a stable order for picking, and
- * CheckRuleAssignPortResult lets a strategy reject the insufficient result setting. Subclasses
- * implement Calculator, which writes GridPortId onto the results.
+ * optional extra query conditions, the optional port assigned last, and the assignment type set by
+ * the factory. GetPorts builds the candidate port query from the rule, Sort gives a stable order for
+ * picking that resumes after the port assigned last when one is set, and CheckRuleAssignPortResult
+ * lets a strategy reject the insufficient result setting. Subclasses implement Calculator, which
+ * writes GridPortId onto the results.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Service.Common.GridPortAssign;
@@ -37,6 +38,11 @@
         /// every later GetPorts call.
         /// </summary>
         private QueryModel querModel;
+        /// <summary>
+        /// Port from SetLastAssignedPort; null means picking starts at the front, and once set it
+        /// applies to every later Sort call until it is replaced.
+        /// </summary>
+        private grid_port lastAssignedPort;
         protected GridPortAssignStrategyBase(CrudRepositoryBase repo)
         {
             this.repo = repo;
@@ -49,12 +55,37 @@
         public AssignGridPortType AssignType { get; set; }
 
         /// <summary>
+        /// 续接起点格口，未设置或格口类型与当前规则不一致时为null
+        /// </summary>
+        protected grid_port ResumePort
+        {
+            get
+            {
+                // A position among ports of another type means nothing for this rule.
+                if (lastAssignedPort == null || lastAssignedPort.GRID_PORT_TYPE != Rule.GRID_PORT_TYPE)
+                {
+                    return null;
+                }
+                return lastAssignedPort;
+            }
+        }
+
+        /// <summary>
         /// 初始赋值
         /// </summary>
         /// <param name="rule"></param>
         public void Init(grid_port_rule_detail rule)
         {
             this.rule = rule;
+        }
+
+        /// <summary>
+        /// 设置上次指派的格口，排序时从其后一个格口开始，到末尾后回到开头
+        /// </summary>
+        /// <param name="port">上次指派的格口，传null则恢复从头开始</param>
+        public void SetLastAssignedPort(grid_port port)
+        {
+            this.lastAssignedPort = port;
         }
 
         /// <summary>
@@ -87,6 +118,16 @@
 			{
 				return ports;
 			}
+			var resumePort = ResumePort;
+			if (resumePort == null)
+			{
+				return InPickOrder(ports);
+			}
+			return RotateAfter(ports, resumePort);
+		}
+
+		private static List<grid_port> InPickOrder(IEnumerable<grid_port> ports)
+		{
 			// A missing sort value counts as -1, so such ports come before sorted ones: sorts 3,
 			// none and 1 on ports A, B and C give B, C, A; equal sort values fall back to port id.
 			return ports.OrderBy(n => n.GRID_PORT_SORT.HasValue ? n.GRID_PORT_SORT.Value : -1)
@@ -113,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// 从上次指派格口的后一个开始排列，该格口及其之前的格口排到末尾
+        /// </summary>
+        /// <param name="ports">候选格口</param>
+        /// <param name="lastPort">上次指派的格口</param>
+        /// <returns></returns>
+        private static List<grid_port> RotateAfter(List<grid_port> ports, grid_port lastPort)
+        {
+            // The last port may no longer be a candidate. It is then ordered along with the others
+            // only to mark its place, and left out of the result.
+            var isCandidate = ports.Any(n => n.GRID_PORT_ID == lastPort.GRID_PORT_ID);
+            var ordered = InPickOrder(isCandidate ? ports : ports.Concat(new[] { lastPort }));
+            var position = ordered.FindIndex(n => n.GRID_PORT_ID == lastPort.GRID_PORT_ID);
+            var wrapped = ordered.Take(isCandidate ? position + 1 : position);
+            return ordered.Skip(position + 1).Concat(wrapped).ToList();
+        }
+
         public abstract void Calculator(List<AssignGridPortResult> data);
 
     }
